On the dungeon details panel, boss icons are set out in a single line to the right of the "bosses" heading, however many there are. A dungeon with a long boss list can push icons past the panel's right edge, where they look detached. Long lists should continue on further lines inside the panel, with the heading level with the first line. Lists that already fit should look the same.

Each boss icon's x is the heading's x plus its width, a margin, and then bossIndex times the icon width plus the margin. Nothing in that expression looks at how wide the panel is, so the row grows by one step per boss without limit. Whether an icon still lies on the panel depends only on how many bosses the dungeon has, and that is content rather than something the layout should trust.

I want wrapping rather than squeezing. Reducing the step would keep one row, but as the list grows the icons would overlap, and each one carries its own tooltip, so hovering would become ambiguous. The sections are stacked upward, which makes it tempting to put extra rows above the first, but then the list would read from bottom to top. It would also break the line that takes the next section's y from the top of bossButtons[0]. Keeping the first row on top and lifting the heading and icons together avoids both problems: bossButtons[0] remains the highest icon, so that line needs no change, and the last row lands exactly where the single row sits today, leaving the clearance underneath as it is.

The cleanest place for this is one pass after all the icons exist, just before y is read. By then the count includes any extra icon added after the listed bosses, so no branch needs its own wrapping rule. The pass takes its start from the first icon's actual position instead of recomputing it from the heading. Because an icon and its margin make one step, the number that fits with a margin left at the right is the panel width minus the start, divided by the step, rounded down. A small tolerance stops float error from wrapping a row that fits exactly, and a minimum of one per row avoids a division by zero on a very narrow panel.

Take a panel 10 wide and the figures in the existing comment, so the first icon is at x = 5.4 and the step is 1.2. Five icons now go at 5.4, 6.6, 7.8, 9.0 and 10.2, and the last one ends at 11.2, outside the panel. With wrapping, 4.6 / 1.2 gives three per row and therefore two rows. The heading and first three icons rise by 1.2, and the other two go to 5.4 and 6.6 at the original height. With three icons there is one row, the method returns early, and no position changes.

The panel gets taller when rows are added. The later sections start from the top edge of the one below, so they should move up too; the background probably follows them, but that is worth checking on screen. A test should pin an unchanged single row, an exact fit, one icon over the limit, and the last row's y matching today's. The comments describing a single row also need to mention the wrapping.

@@ -1,5 +1,5 @@
 /*
- * Builds the details panel for one dungeon, with a select button, a row of boss icons, a row of
+ * Builds the details panel for one dungeon, with a select button, one or more rows of boss icons, a row of
  * difficulty icons and a titled header. These are stacked upward from y = 0.2, and each section
  * starts from the top edge of the one below it. PopulatePanel works out whether the dungeon can be
  * chosen and stores that in selectable. RefreshPanel reapplies that flag and then hides the button
@@ -188,6 +188,7 @@
 				AddChild(bossButton);
 				// Icons step right by their width plus the margin. For a 1-wide button and a
 				// margin of 0.2, the boss at index 2 sits at x = 0.2 + 5 + 0.2 + 2 × 1.2 = 7.8.
+				// This is the single-row position. WrapBossButtons moves the icons if they need more rows.
 				bossButton.transform.localPosition = new Vector3(bossText.transform.localPosition.x + bossText.Width + margin + (bossIndex*(bossButton.Width+margin)), bossText.transform.localPosition.y - (bossText.Height/2f) - (bossButton.Height/2f), -0.2f);
 				bossButton.ToolTip = toolTip;
 				bossButton.PlaySounds = false;
@@ -214,6 +215,8 @@
 				bossButtons.Add(bossButton);
 			}
 		}
+		
+		WrapBossButtons(margin);
 		
 		// bossButtons[0] exists on every path, because the else branch runs only when BossTypeList
 		// has entries.
@@ -304,6 +307,38 @@
 	}
 	
 	/// <summary>
+	/// Breaks the boss icons into rows that end at least a margin inside the panel's right edge. The
+	/// first row stays level with the heading and further rows go below it, so the heading and the
+	/// icons are lifted until the last row sits where a single row would. One row is left as it is.
+	/// </summary>
+	protected void WrapBossButtons(float margin)
+	{
+		Vector3 start = bossButtons[0].transform.localPosition;
+		float stepX = bossButtons[0].Width + margin;
+		float stepY = bossButtons[0].Height + margin;
+		
+		// Each step is an icon plus its margin, so this also leaves a margin at the right edge. The
+		// small tolerance keeps a row that fits exactly from wrapping through rounding.
+		int perRow = Mathf.Max(1, Mathf.FloorToInt((this.Width - start.x)/stepX + 0.001f));
+		int rows = (bossButtons.Count + perRow - 1)/perRow;
+		
+		if (rows <= 1)
+		{
+			return;
+		}
+		
+		float lift = (rows-1)*stepY;
+		bossText.transform.localPosition += new Vector3(0f, lift, 0f);
+		
+		for (int i = 0; i < bossButtons.Count; i++)
+		{
+			int column = i % perRow;
+			int row = i / perRow;
+			bossButtons[i].transform.localPosition = new Vector3(start.x + (column*stepX), start.y + lift - (row*stepY), start.z);
+		}
+	}
+	
+	/// <summary>
 	/// Restores the stored selectable state and makes the button visible. It then disables and
 	/// hides the button whenever the parent's world x is below 19, and re-normalises the text and
 	/// header.
